Signing in can hang for good. Once the connection is made, Login waits for the server's answer with no limit, so a silent server leaves the page stuck, and neither closing the connection nor starting a second login releases the first. The wait should end by itself, after thirty seconds unless set otherwise, with zero or less meaning no limit. The page should be able to see that a login is running and cancel it. Closing the connection or signing in again should end a running attempt, each early ending should return its own reason, and a late answer must never count for a newer attempt.

Login has one unguarded wait at its centre. After the connection succeeds it makes a fresh TaskCompletionSource, sends the LOGIN line and awaits loginReply.Task. According to the comment on that field, only the LOGIN case completes it. If that line never comes, nothing else finishes the task, and the caller's await never returns.

Two ordinary actions make this worse. CloseSocketConnection only closes the client, so a page that gives up and closes the socket still leaves Login suspended. A second call to Login closes the client and later overwrites loginReply, after which no LOGIN line can reach the first attempt's source at all. The program keeps a single static MainUserViewModel in App, so these leftovers belong to an object that lives as long as the app does.

Take a server that accepts the connection and then says nothing. Under the present lines, Login("a@b", "pw") connects, sends its line and stays on the await indefinitely, returning neither null nor a reason. Under the new lines the same call returns "The server did not answer the login" once thirty seconds have passed since the line went out, and the client is closed on the way.

An ordinary refusal has to keep its result. If the fields are LOGIN, FAILED and Bad password, reply[1] is not "OK", so the present code closes the client and returns "Bad password". The new code reaches the same check with the same array and returns the same text, because the array still comes out of the completion source untouched.

For the limit I want a plain settable property in seconds, not an extra parameter on Login. An optional parameter would compile for most callers, but it changes the method's signature and lets every page decide on a number. LoginTimeoutSeconds defaults to 30, and zero or a negative value maps to Timeout.InfiniteTimeSpan, which Task.Delay accepts as never elapsing. That leaves today's unlimited wait available to anyone who wants it.

Cancellation could be built on loginReply alone, by completing it with null from outside. The trouble is that the source exists only after ConnectAsync succeeds, so a cancel pressed during the connection would have nothing to act on. Creating it earlier would fix that, but a LOGIN line arriving before ours is sent would then be accepted, which the present order avoids. A CancellationTokenSource per attempt covers both phases and leaves the creation of the reply where it is.

During the connection phase I only check the token after ConnectAsync returns. I don't know whether it can be interrupted, so I don't rely on that. A cancel pressed while connecting therefore takes effect when the connection attempt finishes, and the important part holds: the LOGIN line with the password is not sent. The check comes before the test for a failed connection, so a user who cancelled gets "Login cancelled" and not "Cannot reach the server".

The order of checks after the wait matters too. Cancellation is tested first, so if the answer and the cancel land almost together, the cancel wins; reporting success just after CloseSocketConnection has closed the socket would be wrong. Next comes attempt.TrySetResult(null). If it succeeds, no reply was there and the limit has passed. If it fails, the reply got in first, even at the last instant, and it is used. This settles the race between limit and reply without a separate flag.

Overlapping attempts need care because the shared fields move on. The older call may resume after the newer one has replaced objAsyncSocketClient, and closing the field at that point would kill the newer connection. So each attempt keeps its own client and its own completion source in locals, and every close of its own connection inside the sign-in, including the one for a refusal, goes through that local client.

The old client also keeps its OnSocketMessage handler today. Closing it probably stops further lines, but one already on its way could still complete the source belonging to the next attempt. Detaching the handler before closing the replaced client rules that out in the place where a new attempt begins. Closing a client twice is nothing new: after a refusal the present code closes it, and the following Login closes the same one again.

For the page I want a bindable IsLoggingIn, so that a cancel button or spinner can follow the attempt. It uses the same Set helper as the other observable properties, with a private setter. Login becomes a thin wrapper that raises it, runs the sign-in and lowers it in a finally block, so exceptions, such as one from a malformed reply, still propagate but do not leave the flag on. The body moves into a private SignIn method, which avoids indenting all of it under a try.

The finally block clears the state only if loginCancel still refers to this attempt. Otherwise an older call finishing late would switch off the flag of the newer one. It also cancels its own source, which stops the delay that remains when a reply arrives early, so no timer runs on for the rest of the thirty seconds. I don't dispose the source: no timer or wait handle is created on it, and leaving it undisposed means a cancel arriving late cannot throw.

CloseSocketConnection now calls CancelLogin before closing. With no attempt running, loginCancel is null, so the method just closes the client as it does today. With one running, Login returns "Login cancelled". Pages that show any returned text as an error will probably show this one as well, which seems acceptable, though whoever adds the cancel button should check it. The text of the LOGIN line does not change, so the server sees nothing different.

Tests should pin down a silent server with a short limit, which gives the timeout text and a false IsLoggingIn. They should also cover a cancel during the wait, a cancel during the connection with no LOGIN line sent, and a close while waiting. A second Login should make the first return "Login cancelled" while its own client stays open and the flag stays true. Finally, a limit of 0 should still accept a slow reply, and an OK and a refused reply should return what they return now.

@@ -1,11 +1,13 @@
 /*
  * Owns the signed-in player's socket connection and the figures the server pushes over it. Login
  * replaces any earlier client, connects and sends a LOGIN line. It then waits on a
- * TaskCompletionSource that OnSocketMessage completes when the server's LOGIN line arrives. Other
+ * TaskCompletionSource that OnSocketMessage completes when the server's LOGIN line arrives; the
+ * wait also ends at a time limit or when the attempt is cancelled. Other
  * lines update balances and counts, forward admin messages or open a logout popup. Table view
  * models take this client when they are created and attach their own handlers to it.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using FenneTra.Services;
 using FenneTra.UtilityClasses;
@@ -21,9 +23,21 @@
         public AsyncSocketClient objAsyncSocketClient;
         /// <summary>
         /// A new one is made for each login attempt; the LOGIN case completes it, and TrySetResult
-        /// ignores any later LOGIN line.
+        /// ignores any later LOGIN line. When the time limit passes first, it is completed with
+        /// null.
         /// </summary>
         TaskCompletionSource<string[]> loginReply;
+        /// <summary>
+        /// Belongs to the login attempt under way; null when none is running.
+        /// </summary>
+        CancellationTokenSource loginCancel;
+
+        // How long Login waits for the server's reply; zero or less waits without a limit.
+        public int LoginTimeoutSeconds { get; set; } = 30;
+
+        bool isLoggingIn;
+        // True from the start of a login attempt until it succeeds, fails or is cancelled.
+        public bool IsLoggingIn { get => isLoggingIn; private set => Set(ref isLoggingIn, value); }
 
         string userEmail;
         public string UserEmail { get => userEmail; set => Set(ref userEmail, value); }
@@ -45,29 +59,80 @@
         public int PlayerCount { get => playerCount; set => Set(ref playerCount, value); }
         public int TableCount { get => tableCount; set => Set(ref tableCount, value); }
 
-        // Connects and signs in; returns null on success, else the server's reason.
+        // Connects and signs in; returns null on success, else the server's reason or why the
+        // attempt ended without one. An attempt that is still running is cancelled first.
         public async Task<string> Login(string email, string password)
+        {
+            CancelLogin();
+            var cancel = loginCancel = new CancellationTokenSource();
+            IsLoggingIn = true;
+            try
+            {
+                return await SignIn(email, password, cancel.Token);
+            }
+            finally
+            {
+                // Stops the time limit's timer if it is still running.
+                cancel.Cancel();
+                // A newer attempt may have taken over; its state is left alone.
+                if (loginCancel == cancel)
+                {
+                    loginCancel = null;
+                    IsLoggingIn = false;
+                }
+            }
+        }
+
+        async Task<string> SignIn(string email, string password, CancellationToken cancel)
         {
             // ServerAddress is "host:port", and the connection goes to the port after the
             // configured one.
             var address = ModCommon.ServerAddress.Split(':');
-            objAsyncSocketClient?.Close();
-            objAsyncSocketClient = new AsyncSocketClient();
+            if (objAsyncSocketClient != null)
+            {
+                // Detached as well as closed, so a late LOGIN line for an earlier attempt cannot
+                // answer this one.
+                objAsyncSocketClient.MessageReceived -= OnSocketMessage;
+                objAsyncSocketClient.Close();
+            }
+            // Kept in a local too, because a newer attempt may replace the field while this one
+            // is still ending.
+            var client = objAsyncSocketClient = new AsyncSocketClient();
             // The handler is attached before connecting, so no line from the server is missed.
-            objAsyncSocketClient.MessageReceived += OnSocketMessage;
-            if (!await objAsyncSocketClient.ConnectAsync(address[0], Convert.ToInt32(address[1]) + 1))
+            client.MessageReceived += OnSocketMessage;
+            var connected = await client.ConnectAsync(address[0], Convert.ToInt32(address[1]) + 1);
+            if (cancel.IsCancellationRequested)
+            {
+                client.Close();
+                return "Login cancelled";
+            }
+            if (!connected)
                 return "Cannot reach the server";
             // Created after the connection succeeds and before the LOGIN line goes out, so the
             // reply has something to complete.
-            loginReply = new TaskCompletionSource<string[]>();
-            objAsyncSocketClient.SendCommand.Execute($"LOGIN\t{email}\t{password}\t{SkinID}\t{ModCommon.CurrentVersion}\n");
-            var reply = await loginReply.Task;
+            var attempt = loginReply = new TaskCompletionSource<string[]>();
+            client.SendCommand.Execute($"LOGIN\t{email}\t{password}\t{SkinID}\t{ModCommon.CurrentVersion}\n");
+            var limit = LoginTimeoutSeconds > 0 ? TimeSpan.FromSeconds(LoginTimeoutSeconds) : Timeout.InfiniteTimeSpan;
+            await Task.WhenAny(attempt.Task, Task.Delay(limit, cancel));
+            if (cancel.IsCancellationRequested)
+            {
+                client.Close();
+                return "Login cancelled";
+            }
+            // This succeeds only when no reply has arrived, so a reply that just beats the limit
+            // is still used.
+            if (attempt.TrySetResult(null))
+            {
+                client.Close();
+                return "The server did not answer the login";
+            }
+            var reply = await attempt.Task;
             // The reply's second field is the status. On success the next fields are the user id,
             // the nickname, the play-money flag and the email-verified flag, with "1" meaning
             // true. On failure the third field is the reason, when present.
             if (reply[1] != "OK")
             {
-                objAsyncSocketClient.Close();
+                client.Close();
                 return reply.Length > 2 ? reply[2] : "Login failed";
             }
             UserEmail = email;
@@ -130,7 +195,16 @@
             return Task.CompletedTask;
         }
 
-        public void CloseSocketConnection() => objAsyncSocketClient?.Close();
+        // Ends a login that is still under way, and Login then returns "Login cancelled". Does
+        // nothing when no login is running.
+        public void CancelLogin() => loginCancel?.Cancel();
+
+        public void CloseSocketConnection()
+        {
+            // A closed socket cannot bring the reply, so a waiting login is ended as well.
+            CancelLogin();
+            objAsyncSocketClient?.Close();
+        }
 
         // The cash balance as the tournament registration popup shows it.
         public string PlayerChipDisplay => ModCommon.ToKMB(PlayerChip);
